The two GPS map reports pick out a day's location punches by turning every stored punch time into text and comparing it with the requested date. The database therefore has to format the time of each row it considers. The report for all employees does this again when it finds each person's latest punch. The cost grows with the whole punch history, not with the day asked for. Make the day selection cheap for ordinary dates. Each request should match the same punches as today, and dates that match nothing must still give an empty report, not an error.

Both gpsmapReport and gpsmap1Report restrict Tran_ManualPunch_loc to a day with convert(char(10),punchdatetime,103) compared to the padded date. Because the column sits inside a function, SQL Server cannot use its order: it has to format a candidate row's time before it can reject that row. In the ALL branch the same expression appears twice, once on the outer rows and once in the correlated max(punchdatetime) subquery, so the work is repeated while each employee's latest punch is looked up.

The remedy is to leave the column bare and compare it with the two ends of the day. For 05/03/2024 the present condition is convert(char(10),punchdatetime,103)='05/03/2024'. The new one is punchdatetime>='20240305' and punchdatetime<'20240306'. A punch at 23:59 on 5 March satisfies both, and one at exactly midnight on 6 March fails the second. The upper end is exclusive, so I never need to guess the last representable instant of a day. The yyyyMMdd spelling matters as well, since SQL Server reads it the same way whatever language or date format the login has.

This rests on punchdatetime being a real date-time column. I infer that from the selects, which format it with styles 103 and 108 to get a date and a time of day; on a text column those styles would do nothing useful. The table definition should still be checked. So should the indexes: the full gain, a seek straight to the day, needs an index that leads with punchdatetime or with cardno followed by punchdatetime. Without one, the rows are still scanned, but each costs a plain comparison in place of a conversion to text, and the server gets a range it can estimate properly.

The delicate part is input that is not a usable date. With 31/02/2024 the present condition simply matches no row and the caller gets an empty table as XML. If I pasted that into a range, the literal would fail to convert and the web method would throw. So the C# side parses the text strictly as dd/MM/yyyy first, and anything that does not parse keeps the old text comparison, with the same escaping. A year followed by a trailing space takes that path too, and it goes on matching as it does now, because SQL Server ignores trailing blanks when it compares strings.

Years need a similar limit. A date such as 01/01/0001 parses in .NET but lies outside what datetime can hold, and smalldatetime is narrower still, running from 1900 into 2079. I use the range only for years from 1900 up to but not including 2079, so both ends are valid for either type: the last accepted day, 31/12/2078, ends at 20790101. Outside those years the text comparison stays, slower but with the result it gives today. This also keeps AddDays away from the end of the DateTime range.

I considered wrapping the column as cast(punchdatetime as date), which is shorter, but it still puts a function on the column and the requested text would still need converting safely. Replacing the subquery with a window function is another option. I leave it alone because the present equality with the maximum returns every row that ties for the latest time, and that is easy to change by accident. One private helper builds the condition for all the queries, so the outer and inner parts of the ALL report cannot drift apart.

One thing a caller might notice is ordering. The gpsmapReport query has no order by, and neither does the top 1 query for a single employee, so the server already chooses the row order and which punch is returned. A different plan may make a different choice. Fixing an order would be a separate decision about what the report means, so I leave both queries without one.

Tests should store punches at 00:00 and 23:59 on one day and at 00:00 on the next, and confirm that only the first two belong to the day. They should also cover 31/12/2024 to pin the year rollover, 31/02/2024 and 01/01/0001 for an empty report without an exception, and two punches tied for an employee's latest time in the ALL report.

@@ -19,6 +19,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.Services;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 
 public partial class Android : System.Web.Services.WebService
@@ -31,6 +32,26 @@
     private static string EscapeSql(string value)
     {
         return value == null ? null : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Builds the SQL condition that keeps the location punches of one dd/MM/yyyy day, e.g.
+    /// 05/03/2024 gives punchdatetime&gt;='20240305' and punchdatetime&lt;'20240306'. The column
+    /// stays outside any function, so the server can use an index on it.
+    /// </summary>
+    private static string LocationPunchDayFilter(string day)
+    {
+        DateTime start;
+        // The year limits keep both ends valid for datetime as well as smalldatetime columns.
+        if (DateTime.TryParseExact(day, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out start) &&
+            start.Year >= 1900 && start.Year < 2079)
+        {
+            return "punchdatetime>='" + start.ToString("yyyyMMdd", CultureInfo.InvariantCulture) +
+                   "' and punchdatetime<'" + start.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+        // Any other text, e.g. 31/02/2024, would fail to convert as a range end, so it is
+        // compared as text and normally matches no row.
+        return "convert(char(10),punchdatetime,103)='" + EscapeSql(day) + "'";
     }
 
     /// <summary>
@@ -791,10 +812,12 @@
             string catalog = mybuilder.InitialCatalog;
             constr = WithLoginName(Convs, loginname.Trim());
         }
-        // The padded date is compared with style 103 (dd/MM/yyyy), so it is used as is without
-        // reordering.
+        // The padded dd/MM/yyyy date is what LocationPunchDayFilter expects, so it is passed as is
+        // without reordering.
         dt = Database.ExecuteTextDataTable(constr,
-            "select empcode,empname, lan,long ,CONVERT(char(10),punchdatetime,103) as Date1 ,CONVERT(char(5),punchdatetime,108) as time from Tran_ManualPunch_loc t, Mst_employee  e where convert(char(10),punchdatetime,103)='" + EscapeSql(Date1) + "' and e.cardno=t.cardno and empcode='" + EscapeSql(Empcode) + "'");
+            "select empcode,empname, lan,long ,CONVERT(char(10),punchdatetime,103) as Date1 ,CONVERT(char(5),punchdatetime,108) as time " +
+            "from Tran_ManualPunch_loc t, Mst_employee  e where " + LocationPunchDayFilter(Date1) +
+            " and e.cardno=t.cardno and empcode='" + EscapeSql(Empcode) + "'");
 
         dt.TableName = "norlelix";
         dt.TableName = "norlelix";
@@ -837,11 +860,18 @@
             constr = WithLoginName(Convs, loginname.Trim());
         }
 
+        string dayFilter = LocationPunchDayFilter(Date1);
+
         // Only the trimmed text ALL selects the all-employee branch; the check is case-sensitive.
         if (type.Trim() == "ALL")
         {
+            // The day condition is needed both on the outer rows and inside the latest-punch
+            // subquery, where punchdatetime means the subquery's own table.
             dt = Database.ExecuteTextDataTable(constr,
-          "select  location, empcode,empname, lan,long ,CONVERT(char(10),punchdatetime,103) as Date1 ,CONVERT(char(5),punchdatetime,108) as time from Tran_ManualPunch_loc t, Mst_employee  e where convert(char(10),punchdatetime,103)='" + EscapeSql(Date1) + "' and e.cardno=t.cardno  and t.punchdatetime=(select max(punchdatetime) from  Tran_ManualPunch_loc  where convert(char(10),punchdatetime,103)='" + EscapeSql(Date1) + "'  and cardno=e.cardno) order  by Empname"
+          "select  location, empcode,empname, lan,long ,CONVERT(char(10),punchdatetime,103) as Date1 ,CONVERT(char(5),punchdatetime,108) as time " +
+          "from Tran_ManualPunch_loc t, Mst_employee  e where " + dayFilter +
+          " and e.cardno=t.cardno  and t.punchdatetime=(select max(punchdatetime) from  Tran_ManualPunch_loc  where " + dayFilter +
+          "  and cardno=e.cardno) order  by Empname"
           );
         }
         else
@@ -849,7 +879,9 @@
 
             // TOP 1 caps the result at one row for this employee on this day.
             dt = Database.ExecuteTextDataTable(constr,
-          "select top 1 location,empcode,empname, lan,long ,CONVERT(char(10),punchdatetime,103) as Date1 ,CONVERT(char(5),punchdatetime,108) as time from Tran_ManualPunch_loc t, Mst_employee  e where convert(char(10),punchdatetime,103)='" + EscapeSql(Date1) + "' and e.cardno=t.cardno and empcode='" + EscapeSql(Empcode) + "'"
+          "select top 1 location,empcode,empname, lan,long ,CONVERT(char(10),punchdatetime,103) as Date1 ,CONVERT(char(5),punchdatetime,108) as time " +
+          "from Tran_ManualPunch_loc t, Mst_employee  e where " + dayFilter +
+          " and e.cardno=t.cardno and empcode='" + EscapeSql(Empcode) + "'"
           );
         }
 
